The stand-in driver asks the same two questions of the scene's objects in more than one place, each time written out in full. "Which scripts are in the scene" appears in both the button-tap lookup and the inspector-style field filling. "Which objects are cups" appears in both the ball-drop logic and the per-frame screen-edge check. If one copy changes, for example how cups are recognised, the other can silently fall out of step. Each question should be answered in one place and reused. Taps, drops, frames and field filling must behave exactly as they do now.

Two queries over `Engine.objects` are duplicated. The first one maps every object to its `MonoBehaviour` and drops the nulls. `Tap` does this after keeping only objects that are `activeInHierarchy`. `Fill` does it over every object and then calls `ToList()`, because filling can create new objects while it runs. The second query keeps objects whose name starts with "Cup". `Drop` adds a filter on the side of the board (`y < 0` matching player 1) and orders by distance from the centre. `Step` adds a filter for objects beyond the edge (`Math.Abs(x) > 4.5f`) and materialises the list before it fires triggers.

The duplication is not dangerous today. Still, the two copies of each query describe one idea: "the scene's scripts" and "the cups in play". A reader has to check that the copies agree. Anyone who changes how cups are recognised has two lines to find, and missing one would make drops and edge triggers disagree about what a cup is.

I will add two small helpers next to the code that uses them. `Scripts()` returns `Engine.objects.Select(o => o.GetComponent<MonoBehaviour>()).Where(s => s != null)`. `PlacedCups()` returns the objects whose name starts with "Cup". Both return lazy `IEnumerable`s, so each caller keeps its own filtering, ordering and materialisation. `Fill` still calls `ToList()` before it starts creating objects. `Step` still calls `ToList()` before it triggers, because a trigger may destroy the cup it hits. `Tap` still stops at the first matching method, and with a lazy query that also means it stops enumerating there, as it does today.

The one shape change is in `Tap`. Today the activity filter runs on the objects before the mapping. With a shared helper it has to run on the scripts instead, as `s.gameObject.activeInHierarchy`. `gameObject` is already used on controllers in `Drop`, so the stand-in component exposes it. Each script's `gameObject` is the object it was fetched from, so the set and order of scripts tried is the same. The only difference is that `GetComponent` is now also called on inactive objects. That has no visible effect.

I considered going further and giving the helpers parameters, such as a predicate or a side. That would hide the interesting parts of `Drop` and `Step` behind an argument and save nothing. I also considered moving the "Cup" prefix into a constant shared with `Cups<T>`. But `Cups<T>` names objects "Cup " with a space, while the queries test "Cup" without it. Unifying them would quietly change which objects match, which this tidy-up should not do. So the prefix stays exactly as the queries have it, now written once.

Two examples. Say a cup sits at x = 5, y = -1. Today `Step` sees "Cup 3" starting with "Cup" and 5 > 4.5, so it triggers the edge collider. With the helper, `PlacedCups()` yields it, the `Where` keeps it for the same reason, and the same trigger fires. In `Drop` for player 1, the same cup passes `y < 0 == true` in both versions and competes on `Math.Abs(x)` = 5 against the others. Now take `tap Pause`. Both versions walk the active objects' scripts in `Engine.objects` order and invoke the first declared public `Pause` with zero parameters.

Nothing outside these methods changes. `Report`, `State`, the builders and the command parser are untouched. The helper names are new and private to the static class, and `PlacedCups` is deliberately not called `Cups`, so it does not sit beside the generic builder as a confusing overload. No command text or printed message changes.

A test should pin down three things. First, the sequence of printed lines is the same after opening scene 1 and running a fixed script of commands: `tap` on a method of an active script, a `catch` and a `miss` with the doors open, and a `wait` long enough for cups to cross the edge. Second, `tap` on a method that only an inactive script declares still prints "No script here has ...". Third, in scene 2, `catch 2` picks the cup on the upper side nearest the centre.

@@ -83,10 +83,16 @@
         Step();
     }
 
+    /// <summary>Each object's script, in the order of the engine's objects.</summary>
+    static IEnumerable<MonoBehaviour> Scripts()
+    {
+        return Engine.objects.Select(o => o.GetComponent<MonoBehaviour>()).Where(s => s != null);
+    }
+
     /// <summary>A button press: the public method on the scene's script that has it.</summary>
     static void Tap(string method, object[] args)
     {
-        foreach (MonoBehaviour script in Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<MonoBehaviour>()).Where(s => s != null))
+        foreach (MonoBehaviour script in Scripts().Where(s => s.gameObject.activeInHierarchy))
         {
             MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (m != null && m.GetParameters().Length == args.Length)
@@ -110,7 +116,7 @@
         GameObject doors = single != null ? single.doorOpened : player == 1 ? battle.doorOpenedPlayer1 : battle.doorOpenedPlayer2;
         string tag = single != null ? "Ball" : "BallPlayer" + player;
         GameObject ball = Engine.objects.FirstOrDefault(o => o.tag == tag && o.activeInHierarchy && !o.GetComponent<Rigidbody2D>().isKinematic);
-        GameObject cup = Engine.objects.Where(o => o.name.StartsWith("Cup") && (o.transform.position.y < 0) == (player == 1))
+        GameObject cup = PlacedCups().Where(o => (o.transform.position.y < 0) == (player == 1))
             .OrderBy(o => Math.Abs(o.transform.position.x)).FirstOrDefault();
         if (!doors.activeSelf || ball == null || (caught && cup == null))
         {
@@ -132,10 +138,16 @@
     static void Step()
     {
         Engine.Frame(1 / 60f);
-        foreach (GameObject cup in Engine.objects.Where(o => o.name.StartsWith("Cup") && Math.Abs(o.transform.position.x) > 4.5f).ToList())
+        foreach (GameObject cup in PlacedCups().Where(o => Math.Abs(o.transform.position.x) > 4.5f).ToList())
         {
             Engine.Trigger(cup, edge.GetComponent<Collider2D>());
         }
+    }
+
+    /// <summary>The cups in the scene, known by their name.</summary>
+    static IEnumerable<GameObject> PlacedCups()
+    {
+        return Engine.objects.Where(o => o.name.StartsWith("Cup"));
     }
 
     /// <summary>What the screen shows: each object shown or hidden, texts, fills and sound sources.</summary>
@@ -245,7 +257,7 @@
     /// </summary>
     static void Fill()
     {
-        foreach (MonoBehaviour script in Engine.objects.Select(o => o.GetComponent<MonoBehaviour>()).Where(s => s != null).ToList())
+        foreach (MonoBehaviour script in Scripts().ToList())
         {
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
